The choice-screen tests check the expected paths but leave several edge cases open. Tile taps are only tried with drags to the right, and a 25 pixel drag to the left is never checked. The list is only dragged while the button is held, so nothing shows that it stays put with the button up or after release. The LevelSet pages are never checked with no mode saved, as on a first start. The loading layer is only checked for a single high frame. These cases should be pinned so that a regression in any of them fails a test.

The choice tests work mostly through state: PlayerPrefs keys, GuiManager.state, and positions of transforms. Tap fakes a press at one x and a release at another. The first test builds three YolSecim tiles under a Liste and checks layout, colours, which tiles take a tap, and how the list clamps when dragged. The LevelSet theory covers three mode and level combinations. The story test reloads the menu scene. The Loading theory moves the layer from y 0.02 to 0.005 and checks which scene loads.

Every one of these checks follows a happy path, and each has an obvious neighbour case that nothing exercises. For tile taps, the test shows that Tile1 ignores a press at 100 released at 125 and accepts one released at 110. A drag is a drag whichever way the finger moves, but the only ignored drag in the tests goes right. If the tile compared a signed difference, a 25 pixel swipe to the left would pick the level by accident. That is the most likely way to go wrong when a finger swipes the list leftward across a tile. So I want Tap("Tile1", 125, 100) to leave Level alone.

As an example, take the state just after the successful pick, with Level set to 3 again. Under the present lines nothing presses from the right, so a signed-difference bug would go unnoticed. With the new check, pressing at 125 and releasing at 100 gives a drag of -25. The assertion expects Level to stay 3, just as it does for +25. In the same block I add a bare tap on Tile2 after a mode has been written. It must still pick nothing, and Mode must stay "Free". That guards against a closed tile starting to accept taps once some earlier pick has set the keys.

That block changes Level, and a later check depends on it. The final Liste2 assertion says a Liste started after level 1 was picked writes Level1, and that probably reads the saved Level. So the new block sets Level back to 1 before the drag part continues, and the comment says so. That keeps the later check testing the same situation as before.

For the list drag, the present test adds "mouse 0" to Input.held and never removes it. It moves the mouse to 404, 5000 and -9000, and checks the results -0.05, 0, and -(8w + 0.08 - 1). What happens once the button is let go is never tested. After the last clamp the list sits at about -0.805. Under the new lines the button is released and the mouse goes back to 500, which is 9500 pixels to the right. The assertion is that the list stays at the left clamp. If Liste kept following the mouse with the button up, this frame would fling it to the right clamp of 0.

A separate test covers the other side: a mouse that moves while no button has been pressed at all. It builds the same Choose and tiles and moves the mouse from 500 to 404 with nothing held. The list must stay at 0. Then it holds the button and runs two frames at 500 without moving, and the list must still be at 0. Next it drags to 404, which should give -0.05 as in the first test, and back to 500. The list should end at 0 within four places. The return to 0 shows that the drag is measured against where the press began, not added up wrongly over frames. It happens to coincide with the right clamp, but either reading wants 0 there.

The new test needs the same three tiles as the first test, so I move the tile loop into a helper that makes a Liste with that name and its three tiles, with C1 red and C2 yellow. The first test then calls that helper. Nothing it checks changes: the same objects are built, with the same names, No values and colours, in the same order. I also add a small helper that moves the mouse at y 100 and runs one 1/30 frame. That is the step the drag code repeats, and it keeps the new cases short. I leave the original drag lines as they are, to avoid rewriting assertions that already pass.

I considered folding the released-button check into the new test only. But the first test is the one that ends with the list held at a clamp, and that state is the interesting one to release from. So the release goes there, and the new test covers the case where the button was never pressed.

For LevelSet the theory has Career at level 1 with Level5 set, which shows the second page. It has Career at level 9 without Level5, which shows the first page, and Free at level 5, which shows the second. Two obvious neighbours are missing. The first is Career at level 9 with Level5 set. This pins that in Career the page follows the Level5 key and not the level number, and I expect the second page. The second is Free at level 1, where a low level in free mode should stay on the first page. Both are extra InlineData rows on the same theory, so they follow its exact assertions.

A first start has no Mode key at all, and the theory always writes one. A standalone LevelSet with no Mode and no Level should open only the first page. In the first test a LevelSet under Liste already shows child 0 active and child 1 inactive before any Mode is written, so that behaviour holds today. A separate case spells it out without the surrounding list, so a change in how LevelSet reads a missing Mode fails directly.

For Loading, the theory runs one frame at y 0.02 and checks loadedLevel is 0. It then runs one frame at 0.005 and checks the scene. One frame says little about a layer that stays high while it animates or while the device is slow. If Loading counted frames, or started the level after a delay whatever the position, one frame would not catch it. The new test sets the layer to y 0.02 before each of 30 frames, a full second at 1/30. I set the position every frame rather than once because Loading might move the layer itself, and the test is about a layer that stays high. After each frame loadedLevel must still be 0. Then one frame at 0.005 must load scene 3 for Level 3, the mapping the theory already shows.

I leave the story test alone. Its cases already walk both the first and the later reloads, and I see no untested edge in it. I also do not guess the exact drag threshold between 10 and 25 pixels or the exact layer height that triggers loading, because nothing in the tests fixes those numbers. The new cases only use values that the existing assertions already imply: a 25 pixel drag to the right ignored, a 96 pixel drag giving -0.05, the clamps, and Level 3 loading scene 3.

The Input.held removal uses the same collection the test already adds to. The release check comes before the Liste2 frame, so Liste2 still starts with no button held, which it does not depend on anyway.

@@ -20,17 +20,34 @@
 		GameObject.Find(tile).SendMessage("OnMouseUp");
 	}
 
-	[Fact]
-	public void LevelTilesFitTheScreenAndOnlyAnOpenTileIsPicked() {
-		PlayerPrefs.SetFloat("Level2", 1);
-		Make("Choose", null, typeof(q));
-		GameObject liste = Make("Liste", null, typeof(Liste));
+	/// <summary>
+	/// Makes a Liste with the given name and three tiles under it, numbered 1 to 3, with C1 red
+	/// and C2 yellow, and returns the list.
+	/// </summary>
+	static GameObject MakeTiles(string name) {
+		GameObject liste = Make(name, null, typeof(Liste));
 		for (int i = 1; i <= 3; i++) {
 			YolSecim tile = Make("Tile" + i, liste, typeof(GUITexture), typeof(YolSecim)).GetComponent<YolSecim>();
 			tile.No = i;
 			tile.C1 = Color.red;
 			tile.C2 = Color.yellow;
 		}
+		return liste;
+	}
+
+	/// <summary>
+	/// Moves the mouse to x at y 100 and runs one frame, so a held button drags the list.
+	/// </summary>
+	static void DragTo(float x) {
+		Input.mousePosition = new Vector3(x, 100, 0);
+		Engine.Frame(1 / 30f);
+	}
+
+	[Fact]
+	public void LevelTilesFitTheScreenAndOnlyAnOpenTileIsPicked() {
+		PlayerPrefs.SetFloat("Level2", 1);
+		Make("Choose", null, typeof(q));
+		GameObject liste = MakeTiles("Liste");
 		GameObject set = Make("LevelSet", liste, typeof(LevelSet));
 		Make("Page1", set).SetActive(false);
 		Make("Page2", set).SetActive(false);
@@ -58,6 +75,15 @@
 		Tap("Tile1", 100, 110);
 		Assert.Equal("Free", PlayerPrefs.GetString("Mode"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+		// A 25 pixel drag to the left is ignored too, and Tile2 still takes no tap once a mode
+		// is written. Level goes back to 1 for the Liste2 check below.
+		PlayerPrefs.SetInt("Level", 3);
+		Tap("Tile1", 125, 100);
+		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+		Tap("Tile2", 100, 100);
+		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+		Assert.Equal("Free", PlayerPrefs.GetString("Mode"));
+		PlayerPrefs.SetInt("Level", 1);
 
 		Input.mousePosition = new Vector3(500, 100, 0);
 		Input.held.Add("mouse 0");
@@ -75,6 +101,11 @@
 		Input.mousePosition = new Vector3(-9000, 100, 0);
 		Engine.Frame(1 / 30f);
 		Assert.Equal(-(w * 8 + 0.08f - 1), liste.transform.localPosition.x, 4);
+		// Letting go of the button ends the drag: moving the mouse back to 500 leaves the list
+		// at the left clamp.
+		Input.held.Remove("mouse 0");
+		DragTo(500);
+		Assert.Equal(-(w * 8 + 0.08f - 1), liste.transform.localPosition.x, 4);
 
 		// A Liste started after level 1 was picked also writes the Level1 key, which the first one
 		// did not.
@@ -83,10 +114,32 @@
 		Assert.True(PlayerPrefs.HasKey("Level1"));
 	}
 
+	[Fact]
+	public void TheListOnlyFollowsTheMouseWhileTheButtonIsHeld() {
+		Make("Choose", null, typeof(q));
+		GameObject liste = MakeTiles("Liste");
+		Engine.Run(0.2f);
+		// Moving the mouse with no button held leaves the list at 0.
+		DragTo(500);
+		DragTo(404);
+		Assert.Equal(0f, liste.transform.localPosition.x);
+		// Holding the button without moving leaves it there too, and a drag that comes back to
+		// where it started ends at 0 again.
+		Input.held.Add("mouse 0");
+		DragTo(500);
+		DragTo(500);
+		Assert.Equal(0f, liste.transform.localPosition.x);
+		DragTo(404);
+		DragTo(500);
+		Assert.Equal(0f, liste.transform.localPosition.x, 4);
+	}
+
 	[Theory]
 	[InlineData("Career", 1, true, 1)]
 	[InlineData("Career", 9, false, 0)]
+	[InlineData("Career", 9, true, 1)]
 	[InlineData("Free", 5, false, 1)]
+	[InlineData("Free", 1, false, 0)]
 	public void LevelSetShowsTheSecondPageForLaterLevels(string mode, int level, bool level5, int shown) {
 		PlayerPrefs.SetString("Mode", mode);
 		PlayerPrefs.SetInt("Level", level);
@@ -97,6 +150,17 @@
 		Engine.Frame(1 / 30f);
 		Assert.True(set.transform.GetChild(shown).gameObject.activeSelf);
 		Assert.False(set.transform.GetChild(1 - shown).gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void LevelSetShowsTheFirstPageBeforeAnyModeIsChosen() {
+		GameObject set = Make("LevelSet", null, typeof(LevelSet));
+		Make("Page1", set).SetActive(false);
+		Make("Page2", set).SetActive(false);
+		Engine.Frame(1 / 30f);
+		// With neither Mode nor Level saved, as on a first start, the first page opens alone.
+		Assert.True(set.transform.GetChild(0).gameObject.activeSelf);
+		Assert.False(set.transform.GetChild(1).gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -163,4 +227,20 @@
 		Engine.Frame(1 / 30f);
 		Assert.Equal(scene, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void LoadingWaitsAsLongAsTheLayerStaysHigh() {
+		for (int i = 0; i <= 3; i++) Application.RegisterScene(i, "Scene" + i, () => { });
+		PlayerPrefs.SetInt("Level", 3);
+		GameObject layer = Make("LoadingLayer", null, typeof(Loading));
+		// Held at y 0.02 for a full second, the layer never starts the level.
+		for (int frame = 0; frame < 30; frame++) {
+			layer.transform.position = new Vector3(0, 0.02f, 0);
+			Engine.Frame(1 / 30f);
+			Assert.Equal(0, Application.loadedLevel);
+		}
+		layer.transform.position = new Vector3(0, 0.005f, 0);
+		Engine.Frame(1 / 30f);
+		Assert.Equal(3, Application.loadedLevel);
+	}
 }
